The single-month summary only understands month requests. A request in daily mode, the same mode the monthly data import already accepts, is still read as a month request. If it carries no month column it fails outright. If its month is zero, building the period throws. If it happens to carry a month, the report date is ignored.

The summary should honour daily mode the way the monthly data import does. It should cover the range up to the report date and label its rows with that date's month. Requests without a mode column must keep working exactly as today.

ImportMonthlyData has two paths. It first reads the mode column from the last request row. When the mode equals the daily value, it takes the report date, code, branch and account id from the rows. It then calls SetDailyPeriod and builds the command with balanceStart in the first three date slots and periodEnd in the fourth. Otherwise it reads month, year, code, branch and account id, calls SetMonthPeriod(month), and builds the command from balanceStart, openingEnd, periodStart and periodEnd.

ImportSingleMonth has only the second path. Its loop reads month and year unconditionally, calls SetMonthPeriod(month), runs the command and query, and folds the rows with AddSummaryRows(data, month). So a daily request sent to the summary either throws because the month column is missing, or throws inside SetMonthPeriod when the month is 0. If the month column happens to hold a valid month, the report date is silently ignored and a full-month summary comes back. That is the gap: the summary cannot say how things stand up to a given day.

The request parsing and period setup for both modes already exist in ImportMonthlyData. I move them into one private instance method, CreateRequestedPeriodCommand(DataTable input, bool daily, out int monthNumber), and call it from both places. The method reads code, branch and account id, plus either the report date or month and year, with the last row winning as before. It calls the matching period setter, reports which month the summary should be labelled with, and returns the unexecuted command from CreatePeriodCommand. The two explanatory comments about the date slots in each mode move with the code they describe.

I considered leaving ImportMonthlyData alone and copying its daily branch into ImportSingleMonth. That would mean a second copy of the same row-reading loop with the same four column lookups. It would also invite the two daily paths to drift apart, for example in which dates fill the opening and balance slots. Sharing the method keeps both imports building the daily command identically. I also considered moving the mode detection into the shared method, but the two callers need different handling of a missing mode column, as the next paragraphs explain, so the caller decides and passes a bool.

ImportMonthlyData's observable behaviour has to stay identical. It still reads the mode with a direct row[...] lookup, so a request without the mode column still throws exactly where it does today. An empty input still leaves mode empty and takes the monthly path. There the loop reads no rows, so SetMonthPeriod uses whatever the month field holds, which is the same instance-state quirk as before. The command is built with the same arguments in both modes. The returned monthNumber is simply not used there.

ImportSingleMonth is different. Existing summary requests probably never carried a mode column, and row[...] on a missing column throws. So the summary reads the mode only when input.Columns.Contains reports the column, and otherwise leaves it empty. An empty mode means monthly, so every request that works today takes the same path with the same month, year, code, branch and account id. It gets the same command, the same query and the same label.

In daily mode the label cannot come from the month field, because SetDailyPeriod never sets it. The shared method therefore hands back periodEnd.Month, the month of the parsed report date. In monthly mode it hands back the requested month. AddSummaryRows now receives that value instead of the field. I deliberately do not write month or year in daily mode. ImportMonthlyData never did, and nothing downstream in the summary reads them once the label is passed explicitly.

Take a monthly summary request with month 3 and year 2024 and no mode column. Today SetMonthPeriod(3) gives periodStart 2024-03-01, periodEnd 2024-03-31 23:59:59.999 and openingEnd 2024-02-29 23:59:59.999. AddSummaryRows adds three rows labelled NameMapper.IndexToLabel(3). After the change the same request takes the monthly branch of the shared method, with the same dates, the same command and the same three rows. CompleteResult still appends the rangeStart and rangeEnd that DataAccess.GetMonthRange produced for March.

Now take a daily request whose mode is the daily value and whose report date is text for 15 March 2024. Today, if the request has no month column, ImportSingleMonth throws on the row lookup. If the month is 0, new DateTime(year, 0, 1) throws. After the change SetDailyPeriod parses the date into periodEnd, GetMonthRange fills rangeStart and rangeEnd, and balanceStart copies rangeStart. The command gets rangeStart in the first three slots and the parsed date as the end. The three summary rows carry NameMapper.IndexToLabel(3), and the period table at the end shows the range computed for that date.

There is one intended change for callers. A daily-mode request that also carries a valid month used to get a full-month summary for that month. It now gets the range up to its report date, labelled with the report date's month, which may differ from the month column. I think that is what such a request asks for. The task says so explicitly.

The edge cases follow from the setters. Unreadable report date text makes DateTime.Parse throw inside SetDailyPeriod, just as it does for the monthly data import. A month outside 1 to 12 still makes SetMonthPeriod throw on the monthly path. I update the comment in ImportSingleMonth that mentions only the latter. CreateTables still runs before anything else, so summaryTable starts empty in both modes. The early returns on command or query failure are untouched.

ImportYearlyData is out of scope. It loops over fixed month numbers, and a daily period makes no sense for a twelve-month fold. The file header says each public method sets the date fields through SetDailyPeriod or SetMonthPeriod. That stays true, but I extend it to say that the monthly data and single-month summary requests accept daily mode, so the header does not suggest the summary is month-only.

A test should pin down four things. First, a single-month request without a mode column produces byte-for-byte the same JSON as before for a fixed month and year. Second, a daily request produces three rows whose month cell is the label for the report date's month, with the range table matching GetMonthRange for that date. Third, a daily request with a conflicting month column follows the report date. Fourth, ImportMonthlyData gives the same output in both modes as before, including still throwing when the mode column is absent.

The remaining risk is the DataAccess and NameMapper helpers, whose behaviour for dates late in a month I have not re-checked. The daily path uses them exactly as ImportMonthlyData already does, so the summary inherits whatever those helpers do rather than adding new assumptions.

@@ -2,6 +2,10 @@
  * Produces encrypted JSON reports for a day, a month, one month's summary or a whole year. Each
  * public method decrypts and parses a request, sets the shared date fields through SetDailyPeriod
  * or SetMonthPeriod, runs a command built by CreatePeriodCommand, then reads a fixed query whose
+ * rows go straight into the result or are folded by AddSummaryRows into summaryTable. The monthly
+ * data import and the single-month summary both accept a daily-mode request, whose period ends at
+ * the report date; CreateRequestedPeriodCommand reads either kind of request for them. The
+ * query's
  * rows go straight into the result or are folded by AddSummaryRows into summaryTable.
  * CompleteResult appends the range held in rangeStart and rangeEnd, then serializes, encrypts and
  * prefixes the output. The date fields, month, year and tables are instance state overwritten by
@@ -66,11 +70,8 @@
         DataSet result = new DataSet(StringTable.Get(1043516645));
         RemoteInvoker invoker = new RemoteInvoker(AppConfig.ServiceUrl);
         DataTable input = JsonConvert.DeserializeObject<DataSet>(invoker.DecryptText(request, true)).Tables[StringTable.Get(1043516561)];
-        string code = string.Empty;
-        string branch = string.Empty;
-        int accountId = 0;
         string mode = string.Empty;
-        XData command;
+        int monthNumber;
 
         // Mode is read first, from the last row, to choose between the daily and monthly paths; an
         // empty input leaves mode empty.
@@ -79,36 +80,7 @@
             mode = ValueConverter.ToText(row[StringTable.Get(1043514045)]);
         }
 
-        if (mode.Equals(StringTable.Get(1043502154)))
-        {
-            foreach (DataRow row in input.Rows)
-            {
-                reportDate = ValueConverter.ToText(row[StringTable.Get(1043522341)]);
-                code = ValueConverter.ToText(row[StringTable.Get(1043502192)]);
-                branch = ValueConverter.ToText(row[StringTable.Get(1043513930)]);
-                accountId = ValueConverter.ToInt(row[StringTable.Get(1043502205)]);
-            }
-            SetDailyPeriod();
-            // In daily mode the balance start, opening end and period start are all balanceStart,
-            // the start of the range computed for the report date, and only the end is the parsed
-            // date itself.
-            command = CreatePeriodCommand(balanceStart, balanceStart, balanceStart, periodEnd, code, branch, accountId);
-        }
-        else
-        {
-            foreach (DataRow row in input.Rows)
-            {
-                month = ValueConverter.ToInt(row[StringTable.Get(1043502288)]);
-                year = ValueConverter.ToInt(row[StringTable.Get(1043502519)]);
-                code = ValueConverter.ToText(row[StringTable.Get(1043502192)]);
-                branch = ValueConverter.ToText(row[StringTable.Get(1043513930)]);
-                accountId = ValueConverter.ToInt(row[StringTable.Get(1043502205)]);
-            }
-            SetMonthPeriod(month);
-            // In monthly mode the four dates come from SetMonthPeriod: the range start, the last
-            // millisecond before the month, the month's first day and its last millisecond.
-            command = CreatePeriodCommand(balanceStart, openingEnd, periodStart, periodEnd, code, branch, accountId);
-        }
+        XData command = CreateRequestedPeriodCommand(input, mode.Equals(StringTable.Get(1043502154)), out monthNumber);
 
         // The command runs before the read query; a positive return stops the call with the error
         // text, otherwise the query's rows go into the result as one table.
@@ -181,11 +153,71 @@
         DataSet result = new DataSet(StringTable.Get(1043516645));
         RemoteInvoker invoker = new RemoteInvoker(AppConfig.ServiceUrl);
         DataTable input = JsonConvert.DeserializeObject<DataSet>(invoker.DecryptText(request, true)).Tables[StringTable.Get(1043516561)];
+        string mode = string.Empty;
+        int monthNumber;
+
+        CreateTables();
+        // A request without a mode column is a monthly request, as before. In daily mode the
+        // summary covers the range up to the report date and is labelled with that date's month.
+        if (input.Columns.Contains(StringTable.Get(1043514045)))
+        {
+            foreach (DataRow row in input.Rows)
+            {
+                mode = ValueConverter.ToText(row[StringTable.Get(1043514045)]);
+            }
+        }
+
+        // Same steps as one pass of the yearly loop, using the requested month or, in daily mode,
+        // the report date; a month outside 1 to 12 makes SetMonthPeriod throw and unreadable date
+        // text makes SetDailyPeriod throw.
+        XData command = CreateRequestedPeriodCommand(input, mode.Equals(StringTable.Get(1043502154)), out monthNumber);
+        if (command.ExecuteSQLNonQuery() > 0)
+        {
+            return TextConstants.ConcatWithSeparator(TextConstants.DefaultKey, error);
+        }
+
+        XData query = new XData(DatabaseContext.Connection);
+        query.SQLCommand = StringTable.Get(1043502722);
+        DataTable data = null;
+        if (query.ExecuteSQLQueryToDataTableErrTxt(StringTable.Get(1043515931), ref data, out error, true) > 0)
+        {
+            return TextConstants.ConcatWithSeparator(TextConstants.DefaultKey, error);
+        }
+        AddSummaryRows(data, monthNumber);
+        result.Tables.Add(summaryTable);
+
+        return CompleteResult(result, invoker);
+    }
+
+    /// <summary>
+    /// Reads code, branch and account id from the request rows, the last row winning, sets the
+    /// period for the chosen mode and builds, without running, the period command. In daily mode
+    /// the report date is parsed by SetDailyPeriod and monthNumber is that date's month; otherwise
+    /// month and year are read, SetMonthPeriod uses them and monthNumber is the requested month.
+    /// </summary>
+    private XData CreateRequestedPeriodCommand(DataTable input, bool daily, out int monthNumber)
+    {
         string code = string.Empty;
         string branch = string.Empty;
         int accountId = 0;
 
-        CreateTables();
+        if (daily)
+        {
+            foreach (DataRow row in input.Rows)
+            {
+                reportDate = ValueConverter.ToText(row[StringTable.Get(1043522341)]);
+                code = ValueConverter.ToText(row[StringTable.Get(1043502192)]);
+                branch = ValueConverter.ToText(row[StringTable.Get(1043513930)]);
+                accountId = ValueConverter.ToInt(row[StringTable.Get(1043502205)]);
+            }
+            SetDailyPeriod();
+            monthNumber = periodEnd.Month;
+            // In daily mode the balance start, opening end and period start are all balanceStart,
+            // the start of the range computed for the report date, and only the end is the parsed
+            // date itself.
+            return CreatePeriodCommand(balanceStart, balanceStart, balanceStart, periodEnd, code, branch, accountId);
+        }
+
         foreach (DataRow row in input.Rows)
         {
             month = ValueConverter.ToInt(row[StringTable.Get(1043502288)]);
@@ -194,27 +226,11 @@
             branch = ValueConverter.ToText(row[StringTable.Get(1043513930)]);
             accountId = ValueConverter.ToInt(row[StringTable.Get(1043502205)]);
         }
-
-        // Same steps as one pass of the yearly loop, using the requested month; a month outside 1
-        // to 12 makes SetMonthPeriod throw.
         SetMonthPeriod(month);
-        XData command = CreatePeriodCommand(balanceStart, openingEnd, periodStart, periodEnd, code, branch, accountId);
-        if (command.ExecuteSQLNonQuery() > 0)
-        {
-            return TextConstants.ConcatWithSeparator(TextConstants.DefaultKey, error);
-        }
-
-        XData query = new XData(DatabaseContext.Connection);
-        query.SQLCommand = StringTable.Get(1043502722);
-        DataTable data = null;
-        if (query.ExecuteSQLQueryToDataTableErrTxt(StringTable.Get(1043515931), ref data, out error, true) > 0)
-        {
-            return TextConstants.ConcatWithSeparator(TextConstants.DefaultKey, error);
-        }
-        AddSummaryRows(data, month);
-        result.Tables.Add(summaryTable);
-
-        return CompleteResult(result, invoker);
+        monthNumber = month;
+        // In monthly mode the four dates come from SetMonthPeriod: the range start, the last
+        // millisecond before the month, the month's first day and its last millisecond.
+        return CreatePeriodCommand(balanceStart, openingEnd, periodStart, periodEnd, code, branch, accountId);
     }
 
     /// <summary>
